The per-frame update of ExplosionEffect is harder to follow than it needs to be. The rule for when a puff counts as off-screen is written out twice, the two scale axes are kept equal by hand in three places, exists is tested again where it has just been established, and the set-up of a follow-up puff is buried deep in the nesting. Please simplify this so that each rule is stated once and update reads as a short sequence. Puffs must look and behave exactly as they do today, and nothing changes for callers.

The update method does four jobs for a puff: it hides it when it is past the edge, shrinks it, periodically recycles another puff at its position, and slows it down. The steps are simple, but the third one is spelled out in full inside two levels of nesting, so the overall sequence is hard to see. Nothing here gives a wrong result that I can point to. The weakness is that a few small rules are each written more than once, and a later change to one copy can easily miss the other.

The clearest case is the edge rule. At the top of update a puff with x or y below -100 gets exists set to false. Near the end of the spawning step the same comparison, with the same two literals, is applied to the recycled puff. If somebody moves the limit in one place only, a new puff is judged by a different edge from the one it meets on its own next update. I want one method that holds the comparison and hides the puff it is called on.

The scale is the second case. Reset picks a value for scaleX and copies it to scaleY, update subtracts from scaleX and copies again, and the spawning step assigns both axes in a chained statement. All three mean that a puff is scaled uniformly. A small private setter that takes one float says so directly. The float parameter is safe because reduceSpeed, a float field, is already assigned straight from scaleX.

The third point is the repeated exists tests. Once update is past the guard that returns when exists is false, only the scale is written before the shrink check, so the "or not exists" half of that check adds nothing. The same holds for the exists half of the timer condition, since only the timer has been touched in that branch by then. I can drop both. The early return in the edge check is likewise unnecessary, because the guard directly below it returns for any puff that has just been hidden.

The exists test just before the slowing step is different, and I keep it. The group decides which puff recycleFromThis hands out, and whether it can ever hand back the calling puff still has to be checked there. If it does, reset leaves that puff with y at -300, copying its position onto itself changes nothing, and the edge rule hides it. The slowing step is then skipped today. Removing the test as one more redundancy would push a hidden puff, so it deserves a comment that explains why it stands.

That same possibility fixes the order inside the spawning method. It is tempting to read the position and scale into locals before reset, or to pass them as arguments, but that would give a self-recycled puff its old position back and keep it alive. I therefore keep the present sequence: construct if needed, reset, copy the position, set the scale to 80% of the current one, set the velocity, then apply the edge rule. The random direction offset is still drawn after reset, so the order of random calls stays the same too.

A worked frame shows the arithmetic holds. Take a puff whose scaleX and reduceSpeed are both 1.5, with 1/60 s elapsed and 0.01 left on its timer. Today the scale loses 1.5 times 2 times 1/60, or 0.05, and becomes 1.45 on both axes. The timer falls to about -0.0067, 0.15 is added to give about 0.1433, and the recycled puff starts at 1.45 times 0.8, which is 1.16. With the setter receiving scaleX minus the same product, every one of those numbers comes out the same.

The edge behaves the same as well. A puff at x = -100 is not hidden now, because the comparison is strict, and it is not hidden afterwards. A puff at x = -101 has exists set to false and leaves update before any shrinking; afterwards the shared check hides it and the following guard returns, so its scale and timer are equally untouched. A puff that shrinks to 0.05 or less is still killed and does not spawn in that frame, because the timer work stays in the else branch.

I considered turning the kill branch into an early return and flattening the rest of update. It would remove one more level, but it would re-indent lines whose content does not change, and once the spawning step is a single call the remaining nesting is easy to read. I also leave the individual numbers as literals where they occur only once. The -100 limit needs no name of its own when the comparison lives in one method with its comment beside it.

The three helpers can be private. Calling them on the recycled puff is allowed because it is an ExplosionEffect too: PowerUpNukeExplosion already assigns the result of game.explosionEffects.recycleFromThis(0) to that type. Other code such as Enemy and FireMissile uses Construct, reset and setAnimation, and those keep their signatures and effects. The one visible touch in reset is that both axes are set through the shared setter, with the same random formula and with reduceSpeed still copied from scaleX afterwards.

A test should pin behaviour rather than structure. Useful cases are a puff at exactly -100 and one just past it on each axis, equal axes after reset, after an update and on a spawned puff, and a spawn whose scale is 80% of the parent's already reduced scale. A case where the group returns the calling puff itself is worth having if the group permits it: that puff should end up hidden and should not receive the slowing push.

@@ -36,8 +36,7 @@
         // The scale runs from 0.9 to 1.8, and reduceSpeed copies it, so each puff shrinks at twice
         // its starting scale per second. A puff of 1.5 loses 3 per second and dies after about
         // 0.48 s.
-        this.scaleX = 0.9f * (1f + UMath.random() * 1f);
-        this.scaleY = this.scaleX;
+        this.setUniformScale(0.9f * (1f + UMath.random() * 1f));
         this.reduceSpeed = this.scaleX;
         // Speed is 300 times one of 0.2 to 1, so 60 to 300, in a random direction.
         this.setVelocity(300f * animSpeeds.getRndElement(true, false), UMath.random() * 360f);
@@ -48,6 +47,38 @@
         this.y = -300f;
     }
 
+    private void setUniformScale(float scale)
+    {
+        this.scaleX = scale;
+        this.scaleY = scale;
+    }
+
+    private void hideIfOffScreen()
+    {
+        // Only positions past -100 on x or y count as gone; such puffs are hidden, not killed.
+        if(this.x < -100f || this.y < -100f)
+        {
+            this.exists = false;
+        }
+    }
+
+    private void spawnTrailPuff()
+    {
+        var explosionEffect = game.explosionEffects.recycleFromThis(0);
+        if(!explosionEffect._constructed)
+        {
+            explosionEffect.Construct();
+        }
+        explosionEffect.reset();
+        explosionEffect.x = this.x;
+        explosionEffect.y = this.y;
+        // Children start at 80% of the parent's current scale but keep the reduceSpeed
+        // their own reset picked.
+        explosionEffect.setUniformScale(this.scaleX * 0.8f);
+        explosionEffect.setVelocity(totalVelocity(), this.getDirection() + randomRange(40f, -40f));
+        explosionEffect.hideIfOffScreen();
+    }
+
     public void setAnimation(float i)
     {
     }
@@ -55,46 +86,27 @@
     public override void update()
     {
         base.update();
-        // Only positions past -100 on x or y count as gone; such puffs are hidden, not killed.
-        if(this.x < -100f || this.y < -100f)
-        {
-            this.exists = false;
-            return;
-        }
+        this.hideIfOffScreen();
         if(!this.exists)
         {
             return;
         }
-        this.scaleX -= this.reduceSpeed * 2f * this.timeElapsed;
-        this.scaleY = this.scaleX;
-        if(this.scaleX <= 0.05f || !this.exists )
+        this.setUniformScale(this.scaleX - this.reduceSpeed * 2f * this.timeElapsed);
+        if(this.scaleX <= 0.05f)
         {
             this.kill();
         } else
         {
             this.spawnTimer -= this.timeElapsed;
-            if(this.exists && this.spawnTimer <= 0f)
+            if(this.spawnTimer <= 0f)
             {
                 // Adding to the timer rather than setting it keeps the leftover time, so spawns
                 // stay on a 0.15 s rhythm.
                 this.spawnTimer += 0.15f;
-                var explosionEffect = game.explosionEffects.recycleFromThis(0);
-                if(!explosionEffect._constructed)
-                {
-                    explosionEffect.Construct();
-                }
-                explosionEffect.reset();
-                explosionEffect.x = this.x;
-                explosionEffect.y = this.y;
-                // Children start at 80% of the parent's current scale but keep the reduceSpeed
-                // their own reset picked.
-                explosionEffect.scaleX = explosionEffect.scaleY = this.scaleX * 0.8f;
-                explosionEffect.setVelocity(totalVelocity(), this.getDirection() + randomRange(40f, -40f));
-                if(explosionEffect.x < -100f || explosionEffect.y < -100f)
-                {
-                    explosionEffect.exists = false;
-                }
+                this.spawnTrailPuff();
             }
+            // Still needed after a spawn: if the group hands back this very puff, its reset
+            // parks it off-screen and it ends up hidden.
             if(this.exists)
             {
                 // Pushing against the motion by speed times elapsed time removes that fraction of
